When a condition row's attribute is a text field, its value list is empty, so the user must know and type the exact spelling. Rows should offer an opt-in setting, `ListTextValues`, off by default. When it is on, text attributes get the same list as numeric ones: the assumption, indicator and attribute entries, then sample values from the layer, with paging. Blank values and values in square brackets should not be offered. Changing the setting must keep the text already entered. The drop-down should also widen, for any attribute, when a later page brings longer values.

The gap sits at the top of `PopulateValues`. After clearing the box and `_Values`, it tests whether the field type is `Date` or `String` and returns at once in either case. Nothing below that point runs for a text attribute, so its drop-down has no items at all. A number field gets a helping hand from the layer, while a text field, where spelling matters most, gets none.

Take a text attribute whose rows hold Oak, an empty string, a null, Elm and Oak again. Under the present lines the method returns before it queries anything, and the list has zero items. With the option on, the query runs, Oak and Elm are kept, and the list holds five items: the three dialog entries followed by Oak and Elm. With the option off, the same attribute still reaches the early return and still shows nothing.

I make this an opt-in property and not a new default. The loop in `PopulateValues` runs until it has 20 distinct values or the cursor is exhausted, so a text field with only a few distinct values is read to the end of the layer. That is acceptable when a host asks for it, but an unannounced query on every text attribute would be a surprise. The panel that hosts these rows assigns `Attributes`, then `Attribute`, `Operator` and `Value`, and knows nothing of the new setting, so it keeps the empty text list it gets today.

The least intrusive place to let text through is the early-return condition itself. Dates keep returning there, and strings return only while the option is off. A separate method for filling text values is the other candidate, but it would have to repeat the query, the duplicate check, the "more rows" flag and the paging offset. Letting strings fall into the existing branch gives them all of that at once, including the three dialog entries at the head of the list. Those entries need to be there anyway, because the commit handler probably tells them apart from sample values by position.

Between the early return and the query stands the `IsBoolean` branch. A text attribute flagged as yes/no would now get Yes and No in place of samples. That looks like the sensible outcome, and such attributes are probably rare, so I leave that branch as it is.

Text brings two kinds of value that numbers do not have. A blank string would show as an empty line in the drop-down, which tells the user nothing. A string such as "[ none ]" is worse: text that starts with "[" and ends with "]" is taken as a reference when the clause is assembled, so picking it would not produce a comparison with that text. The present test only turns away null and `DBNull`, so both kinds would get through. I put the whole rule in one private method, `IsSampleValue`, which rejects nulls, blank strings and bracketed strings and accepts every non-string value that is not null. Number fields therefore list exactly the values they list now.

Both pages have to apply the same rule. If only the first page filtered, a blank string would be absent from `_Values`, and the paging loop in `ShowMoreValues` would then take it for a new distinct value and add it. So the loop that collects up to 20 further values calls the same method. The skipping loop before it needs no change: it counts only rows whose value is already in `_Values`, and a rejected value never gets in there.

The setter has to cope with both orders of use. Before `Attributes` is assigned there is no current attribute, so it just records the flag, and `PopulateValues` reads it later. If a text attribute is already chosen, the setter refills the list immediately, since otherwise the setting would appear to do nothing until the attribute changed. For other field types the flag has no bearing on the list, so it skips the query. Assigning the value it already holds does nothing.

Refilling must not cost the user what is already typed. Clearing the items of an editable combo box probably leaves its text alone, but I prefer not to depend on that, so the setter remembers the text and writes it back only if it differs afterwards. I do not raise `WhereConditionChanged` from the setter, because the clause itself is the same before and after.

Width matters more once text is listed. `ShowMoreValues` measures each new value against `iMaxWidth`, yet the method ends without handing the result to the box. If the drop-down stands at 180 pixels and a later page brings a text measuring 320, it stays at 180 today and the text is cut off; with the new lines it becomes 320. A text measuring 640 is capped at 500. The measurement starts from the current `DropDownWidth`, not from the box's own width, so a second page of short values never narrows a list the first page widened. This holds for number fields too, though they will seldom need it. The `Graphics` object is also released at that point.

One thing still has to be checked before a host switches the option on. Assigning text to a combo box from code may match an item without regard to case, so restoring a clause with "oak" while Oak is listed could come back as Oak. Typing by hand should not be affected.

A test should pin down that a text attribute has an empty list by default, and that turning the option on gives the three entries plus the distinct samples in row order, without blanks or bracketed strings. It should cover setting the option both before and after `Attributes`, and confirm that the entered text survives each switch. A layer with more than 20 distinct texts, some blank ones among the later rows, would check that the second page filters as the first does.

@@ -65,6 +65,34 @@
             }
             set {
                 _bIncludeLayer = value;
+            }
+        }
+
+        private bool _bListTextValues = false;
+
+        /// <summary>
+        /// Off by default, which leaves the value list of a text attribute empty. When on, text
+        /// attributes get the dialog entries and sample values like numeric ones. Changing it
+        /// refills the list of a text attribute that is already chosen and keeps the text in the
+        /// value box.
+        /// </summary>
+        public bool ListTextValues {
+            get {
+                return _bListTextValues;
+            }
+            set {
+                if (_bListTextValues == value)
+                    return;
+
+                _bListTextValues = value;
+                // Before Attributes is set there is no list to refill; PopulateValues reads the
+                // option once an attribute is chosen.
+                if (_Attribute != null && _Attribute.FieldProps.DataType == ecv_FieldType.String) {
+                    string sText = cboValue.Text;
+                    PopulateValues();
+                    if (cboValue.Text != sText)
+                        cboValue.Text = sText;
+                }
             }
         }
 
@@ -492,8 +520,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the value list: dates and strings get no items at all, yes/no attributes get
-        /// Yes and No, and other fields get up to 20 distinct non-null values read from the layer.
+        /// Rebuilds the value list: dates get no items at all, nor do strings unless ListTextValues
+        /// is on; yes/no attributes get Yes and No, and other fields get up to 20 distinct values
+        /// that IsSampleValue accepts, read from the layer.
         /// </summary>
         private void PopulateValues() {
             int iMaxWidth;
@@ -509,7 +538,8 @@
 
             cboValue.Items.Clear();
             _Values.Clear();
-            if (_Attribute.FieldProps.DataType == ecv_FieldType.Date || _Attribute.FieldProps.DataType == ecv_FieldType.String) {
+            if (_Attribute.FieldProps.DataType == ecv_FieldType.Date ||
+                (_Attribute.FieldProps.DataType == ecv_FieldType.String && !_bListTextValues)) {
                 return;
             } else if (_Attribute.IsBoolean) {
                 _Values.Add("Yes");
@@ -521,11 +551,11 @@
                     int iFieldId = query.FindField(_Attribute.FieldName);
 
                     row = query.NextRow();
-                    // Stops after 20 distinct values; duplicates and nulls are skipped without
-                    // counting.
+                    // Stops after 20 distinct values; duplicates and values that IsSampleValue
+                    // turns down are skipped without counting.
                     while (row != null && iCount < 20) {
                         value = row.get_Value(iFieldId);
-                        if (value != null && !Convert.IsDBNull(value)) {
+                        if (IsSampleValue(value)) {
                             if (!_Values.Contains(value)) {
                                 _Values.Add(value);
                                 iCount++;
@@ -615,7 +645,7 @@
             
                 while (row != null && iTemp < 20) {
                     value = row.get_Value(iFieldId);
-                    if (value != null && !Convert.IsDBNull(value)) {
+                    if (IsSampleValue(value)) {
                         if (!_Values.Contains(value)) {
                             _Values.Add(value);
                             Temp.Add(value);
@@ -638,7 +668,8 @@
             // runs, before the new values are appended.
             cboValue.Items.RemoveAt(cboValue.Items.Count-1);
             g = cboValue.CreateGraphics();
-            iMaxWidth = cboValue.Width;
+            // Starts from the present drop-down width, so a further page can only widen the list.
+            iMaxWidth = cboValue.DropDownWidth;
             foreach(object val in Temp) {
                 value = val;
                 objSize = g.MeasureString(val.ToString(), cboValue.Font);
@@ -651,6 +682,32 @@
             if (_bMore) {
                 cboValue.Items.Add("Show More Values...");
             }
+
+            if (iMaxWidth > 500)
+                iMaxWidth = 500;
+
+            cboValue.DropDownWidth = iMaxWidth;
+            g.Dispose();
+            g = null;
+        }
+
+        /// <summary>
+        /// Tells whether a field value can be offered in the value list. Nulls never are; among
+        /// text values, a blank one would show as an empty line, and one in square brackets would
+        /// be written by GetWhereCondition as a reference instead of as quoted text.
+        /// </summary>
+        private bool IsSampleValue(object value) {
+            if (value == null || Convert.IsDBNull(value))
+                return false;
+
+            string sText = value as string;
+            if (sText == null)
+                return true;
+
+            if (sText.Trim().Length == 0)
+                return false;
+
+            return !sText.StartsWith("[") || !sText.EndsWith("]");
         }
 
         private void cboAttribute_SelectedIndexChanged(object sender, System.EventArgs e) {
